The two settable API base addresses are assigned at runtime from the region lookup response. If a returned base ends with a slash, every address built on it gets a doubled slash before the "/rmm/..." path, and the health check gets one before "/_health". Servers may not route such paths the same way. Assigning a base with or without a trailing slash should give the same addresses.

`SellaviaLoginApiUrl` and `SellaviaShortRunningApiUrl` are plain auto-properties. The derived addresses just concatenate onto them: `GetLicenseApiUrl` appends "/rmm/license" and `MsiPackageUrls` appends "/rmm/getpackageurls". Nothing normalises the joint. The defaults have no trailing slash, so the problem only appears after assignment. In this program the assignments come from the region lookup service, which copies whatever URLs the remote response holds. A short-running base of ".../api/" therefore gives ".../api//rmm/getpackageurls" today. A login base of ".../api/login/" gives ".../api/login//rmm/license". The health probe elsewhere appends "/_health" to the same property and gets the same doubled slash.

I want to fix this where the value is stored, not at each join. Fixing it at the joins would mean touching every derived getter in this class plus outside callers that append their own suffix, such as the health check. Normalising in the setter covers every reader at once. It also matches what `ServiceUrl` already does for the override root, where `TrimEnd('/')` guards the same joint. So both properties get a backing field, and their setters pass the value through one small private helper that strips trailing slashes. The field initialisers keep the current defaults. Those have no trailing slash, so nothing changes for a process that never assigns. The doc comment about `InstallForm` stays on the short-running property. That split at "/api" still yields the same prefix whether or not a slash followed.

On edge cases, `TrimEnd('/')` removes every trailing slash, so ".../api//" also becomes ".../api". The helper returns null and empty values unchanged. An assignment of null therefore behaves as it does today, with derived addresses starting at "/rmm/...", and does not start throwing. Adding a null guard is a separate decision I am not making here. A base that is only slashes would be trimmed to an empty string, which is no worse than today. The readback is the one change a caller can notice: reading a property after assigning ".../api/" now returns ".../api". The existing readiness test compares the property to the services root plus "/api". That comparison should still hold, assuming the test root carries no trailing slash, which is probably so. The file header describes the settable bases, so I extend that sentence to say assigned values lose a trailing slash.

A test should assign a short-running base ending in "/api/" and check two things: the property reads back without the slash, and `MsiPackageUrls` ends in "/api/rmm/getpackageurls" with a single slash. A second case should assign a login base with a trailing slash and check `GetLicenseApiUrl` the same way. Both tests should restore the defaults afterwards, because the properties are process-wide statics.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed names and service addresses used across the setup. The API addresses are rebuilt
  * on every read from two settable base URLs, so reassigning a base changes the addresses derived
- * from it. The script addresses and the region-lookup address pass through ServiceUrl instead,
+ * from it. Assigned bases drop any trailing slash, so each derived address has exactly one slash
+ * before its path. The script addresses and the region-lookup address pass through ServiceUrl instead,
  * which reads the environment variable again on each access. RegionInfo keeps two mutable static
  * values that are shared by the whole process.
  */
@@ -62,12 +63,28 @@
         /// assignments to the short-running base change it.
         /// </summary>
         public static string MsiPackageUrls => SellaviaShortRunningApiUrl + "/rmm/getpackageurls";
-        public static string SellaviaLoginApiUrl { get; set; } = "https://gw.usw.sellavia.example/rmm-login/api/login";
+        public static string SellaviaLoginApiUrl
+        {
+            get => _sellaviaLoginApiUrl;
+            set => _sellaviaLoginApiUrl = TrimTrailingSlash(value);
+        }
+        private static string _sellaviaLoginApiUrl = "https://gw.usw.sellavia.example/rmm-login/api/login";
         /// <summary>
         /// InstallForm splits this value at "/api" and shows the part before it when the domain
         /// check fails.
         /// </summary>
-        public static string SellaviaShortRunningApiUrl { get; set; } = "https://sr.rmm.pod1.usw.sellavia.example/api";
+        public static string SellaviaShortRunningApiUrl
+        {
+            get => _sellaviaShortRunningApiUrl;
+            set => _sellaviaShortRunningApiUrl = TrimTrailingSlash(value);
+        }
+        private static string _sellaviaShortRunningApiUrl = "https://sr.rmm.pod1.usw.sellavia.example/api";
+        /// <summary>
+        /// The bases are joined to paths that start with a slash, so a trailing slash on an assigned
+        /// base would give a double slash in every derived address. Null and empty pass unchanged.
+        /// </summary>
+        private static string TrimTrailingSlash(string value) =>
+            string.IsNullOrEmpty(value) ? value : value.TrimEnd('/');
         /// <summary>
         /// These two addresses and the Cloudflare worker address can be redirected by the
         /// environment variable through ServiceUrl.
